When a looping stateful effect ends, its particle prefab is despawned on the spot, so every particle still in the air vanishes in a single frame. Smoke, sparks and glows visibly pop. Effect authors need an optional per-effect duration during which the loop stops emitting and its remaining particles die out where the unit left them. Effects that set no duration must end exactly as they do now.

End calls Despawn on the loop instance as soon as it finds one, and then clears the handle. That is right for a loop that is meant to cut off, but a particle system usually has live particles at that moment, and returning the instance to the pool takes them all away at once. StatefulEffectConfig offers the prefab, the sound, the part to follow and the instant effects, but nothing that lets an author soften the end of the visuals. An end instant can cover the pop in some cases, though it can't let the existing particles finish.

I add a float, loopLingerSeconds, to the config beside loopPrefab. When it is above zero, End stops every ParticleSystem under the instance and asks the pool to despawn it after that many seconds. Stop with its default arguments halts emission and leaves living particles to run out, which is the look I want. A fixed duration from the author is simpler than polling the systems until they are empty: the struct has no update of its own, and the pool already takes a delay. A single global delay would be wrong, because short sparks and long smoke need different times.

The instance also has to leave the unit. It is parented to a part of the unit, and a state may well end because the unit is going away, which would probably hide or destroy the lingering particles with it and leave the pool waiting on a dead transform. So I move it under the pool's own transform first. Assigning parent keeps the world position, so the remains stay where the state ended and no longer follow the unit. That is a visible choice, and the field's comment states it. One thing to check is whether End ever runs while the unit's object is being deactivated, since Unity refuses reparenting then.

The handle is still cleared immediately in both cases. If the same variable starts another loop during the linger, it holds a new instance and the old one finishes independently. UnitScript calls End with only itself as the argument, and that call doesn't change. The sound is outside this need and still stops at once. The header comment says End despawns the prefab, so it has to mention the delay.

Take a smoke loop with loopLingerSeconds at 1.5. Under the present lines there is no such setting, and the smoke is gone the moment End runs. With the new lines emission stops at that moment, and the instance returns to the pool 1.5 seconds later. With the value at 0, the default for a float, or below zero, the plain Despawn runs as before. A test should pin both paths: parent and delayed return for 1.5, immediate return for 0. It should also respawn a lingered instance and confirm that it emits again, which probably rests on the prefab playing on awake.

@@ -2,8 +2,9 @@
  * Runs effects that last while a state holds: a looping particle prefab and a looping 3D sound
  * attached to one part of a unit. StatefulEffectConfig names those assets and the instant effects
  * to fire at start and end. StatefulEffectInstance pairs one config with the loop objects it
- * spawned. Start must later be matched by End on the same instance, which despawns the prefab and
- * stops the sound.
+ * spawned. Start must later be matched by End on the same instance, which stops the sound and
+ * despawns the prefab, either at once or after the config's linger time so that particles already
+ * in the air can die out.
  */
 using System;
 using DarkConfig;
@@ -73,7 +74,20 @@
 		if(config == null) return;
 
 		if(loopInstance != null) {
-			PoolManager.Pools["PFX"].Despawn(loopInstance);
+			var fxPool = PoolManager.Pools["PFX"];
+			if(config.loopLingerSeconds > 0f) {
+				// Move the instance off the unit first, so the remaining particles outlive the
+				// unit if it goes away before the linger time is over.
+				loopInstance.parent = fxPool.transform;
+				foreach(var particles in loopInstance.GetComponentsInChildren<ParticleSystem>()) {
+					// Only stops emission; living particles play out.
+					particles.Stop();
+				}
+				fxPool.Despawn(loopInstance, config.loopLingerSeconds);
+			} else {
+				fxPool.Despawn(loopInstance);
+			}
+			// The handle is dropped even while the instance lingers, so a new Start gets its own.
 			loopInstance = null;
 		}
 		if(loopSfx.IsPlaying()) {
@@ -110,6 +124,11 @@
 public class StatefulEffectConfig : IEquatable<StatefulEffectConfig> {
 	public string name;
 	public string loopPrefab;
+	/// <summary>
+	/// How long the loop prefab stays after the state ends, in seconds. During that time it emits
+	/// nothing new and no longer follows the unit. Zero or less despawns it immediately.
+	/// </summary>
+	public float loopLingerSeconds;
 	public string loopSfx;
 	public PlanePartToFollow loopFollowsPlanePart;
 	public string startInstant;
